Reading a field join response is too strict about how two kinds of value are boxed. If the troop list arrives as a plain object[] whose entries are all proper troop dictionaries, or a user limit arrives as a boxed int such as 8, the whole response is rejected even though no information is missing. Such responses should be read normally. A limit that does not fit 0 to 255 must still be refused, never wrapped, and so must a troop entry that is not a byte-keyed dictionary. What we send must stay exactly the same, and responses that read correctly today must give the same result.

The reading side of this response takes each parameter out of the dictionary with a direct cast. For most keys that is fine, but keys 5, 7 and 8 are fragile in a particular way: the content can be perfectly good while the container type is not the one the cast wants. The comments beside those casts already admit it. An object[] of dictionaries fails for the troop list, and boxed ints fail for the two user limits.

The cause is how C# casts from object behave. Casting to an array of Dictionary<byte,object> checks the runtime type of the array, not its entries, so an object[] is refused even if every entry is the right dictionary. Unboxing to byte is equally literal: a boxed int with the value 8 is not a boxed byte, and no numeric conversion is attempted. In both cases the values are intact and only their wrapping is off.

The cost is out of proportion. One loosely boxed limit makes SetValue return false, and the parameters read after it, the team allocation type and the check id, never get their new values. The client takes the map, field state, start timing, own troop number and minimum party size from this object, so a rejected read probably spoils the whole join. Anything that rebuilds a parameter dictionary without preserving element types or integer widths could produce such values.

I want the tolerance on the reading side only. The sender stores the typed troop array and byte limits, and other readers may rest on those exact forms, so nothing about the sent keys or types should move. That makes the contract slightly asymmetric: the reader accepts everything the writer produces, plus two looser forms. The header comment currently says both sides keep the same keys and types, so it has to be reworded, and a short remark beside the written limits keeps someone from loosening the writer to match.

For the limits, the tempting shortcut is to convert whatever arrives with Convert.ToByte. That would also accept strings, booleans and rounded floating-point numbers, which is much more than the need. I prefer to recognise a boxed int and send every other value through the same byte cast as today. A boxed byte then yields the same value, and null or a boxed long still throws as it does now.

The range check is the part that must not be missed. Take max_user arriving as a boxed int 300. Today the unboxing fails and the response is refused. If I merely unboxed to int and cast down, the default unchecked conversion would give 44, a believable but wrong limit, which is worse than a refusal. So values outside 0 to 255 throw an OverflowException that names the limit and the number, for example "max_user is 300, outside 0 to 255".

With max_user as a boxed int 8, the present cast throws and the read fails; afterwards the property becomes the byte 8 and reading goes on to the team allocation type. A boxed byte 8 gives 8 both before and after. The edges are inclusive: 0 and 255 as ints are accepted, while -1 and 256 are refused.

For the troop list there is a trap in array covariance. A typed dictionary array also satisfies an "is object[]" test, so a naive check would rebuild it and quietly drop the reference that is assigned today. Comparing the runtime type with object[] avoids that. Only a genuine object[] is rebuilt; a typed array goes through the old cast and keeps its identity. It also means an empty string[] does not slip through as an empty troop list, which a covariant test would allow.

Null needs care as well. A null troop value passes the present cast and leaves the property null, and the client explicitly checks troops for null before using it. I keep that by sending null through the old cast. A null entry inside an object[] is kept as null too, since a typed array can already carry one and there is no reason for the looser form to be stricter than the exact one.

An entry of the wrong type must still stop the read. Suppose the object[] holds one proper dictionary followed by the string "x". Today the array cast fails regardless of what is inside. Afterwards the first entry is taken, the second throws an InvalidCastException saying that troops[1] is System.String and not a byte-keyed dictionary, and no partly built list reaches the property, because the assignment happens only after the whole array has been converted. With two proper dictionaries, the result is a typed array of length 2 in the same order.

The rebuilt array is a new object, but its entries are the received dictionaries themselves. I do not copy them: the typed path shares them as well, and cloning would add cost without serving this need. The only difference for a caller is that replacing a slot in the received object[] later does not show up in the property, which deserves a sentence in the property comment.

I leave the remaining parameters alone. The int values, the string and the enums have no equally harmless loose form noted in the code, and widening everything would blur what counts as a valid response. I also stop at int for the limits rather than taking every integral type; int is the natural type of a C# integer literal and the case the existing comment names. The conversions belong in two small private helpers, because both limits need the same rule and the loop would clutter the reader.

Tests should pin both directions. Reading an object[] with two dictionaries should return true and give the same two instances in order; a typed array should come back as the same reference, and null should stay null. For each limit, ints 0, 8 and 255 should read, while -1, 256 and 300 should make SetValue return false. Finally, a response read from the loose forms and then written again should hold a typed troop array at key 5 and boxed bytes at keys 7 and 8.

@@ -3,7 +3,9 @@
  * troop number, user limits, team allocation type and a check id. These go under keys 0 to 10,
  * with Code 4. The class also inherits Result from ResPacketBase, which is set through the
  * two-argument SetValue and is not written by GetPacket. GetPacket and SetValue must keep the same
- * keys and types.
+ * keys, and SetValue must accept every type GetPacket writes. SetValue also reads two looser forms:
+ * troops as a plain object[] of dictionaries, and the user limits as boxed ints from 0 to 255.
+ * GetPacket never writes those looser forms.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,9 @@
 
         /// <summary>
         /// Each troop is itself a byte-keyed parameter dictionary, so troop data nests in the same
-        /// format as the packet.
+        /// format as the packet. SetValue keeps a received typed array by reference. A received
+        /// object[] is turned into a new typed array that holds the same dictionaries, so replacing
+        /// an entry of the object[] afterwards does not show up here.
         /// </summary>
         [PacketParameter(Code = 5, IsOptional = false)]
         public Dictionary<byte,object>[] troops { get; set; }
@@ -39,7 +43,9 @@
         public int troop_no{ get; set; }
 
         /// <summary>
-        /// min_user and max_user are bytes, so each limit lies between 0 and 255.
+        /// min_user and max_user are bytes, so each limit lies between 0 and 255. SetValue also
+        /// takes a limit that arrives as a boxed int, but refuses one outside that range instead of
+        /// wrapping it.
         /// </summary>
         [PacketParameter(Code = 7, IsOptional = false)]
         public byte min_user { get; set; }
@@ -80,6 +86,7 @@
                 // before the dictionary is sent show up in it.
                 parameters.Add(5, this.troops);
                 parameters.Add(6, this.troop_no);
+                // The limits are always written as bytes. Boxed ints are only tolerated on reading.
                 parameters.Add(7, this.min_user);
                 parameters.Add(8, this.max_user);
                 parameters.Add(9, this.e_team_alloc_type);
@@ -106,13 +113,13 @@
                 this.field_state = (FieldState)parameters[2];
                 this.time_until_start = (int)parameters[3];
                 this.gamestart_time = (string)parameters[4];
-                // The cast needs an exact Dictionary<byte,object>[]; an object[] holding
-                // dictionaries would fail and make SetValue return false.
-                this.troops = (Dictionary<byte,object>[])parameters[5];
+                // Either a Dictionary<byte,object>[] or an object[] holding such dictionaries. Any
+                // other type, or a wrong entry, throws and makes SetValue return false.
+                this.troops = ReadTroops(parameters[5]);
                 this.troop_no = (int)parameters[6];
-                // min_user and max_user must arrive as boxed bytes; boxed ints fail the cast.
-                this.min_user = (byte)parameters[7];
-                this.max_user = (byte)parameters[8];
+                // min_user and max_user may arrive as boxed bytes, or as boxed ints that fit a byte.
+                this.min_user = ReadUserLimit(parameters[7], "min_user");
+                this.max_user = ReadUserLimit(parameters[8], "max_user");
                 this.e_team_alloc_type = (eTeamAllocType)parameters[9];
                 // check_id is read last, so a failure on any earlier key leaves it untouched while
                 // the keys read before that failure hold new values.
@@ -127,6 +134,55 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the troop list. A plain object[] is rebuilt as a typed array with the same
+        /// dictionaries in the same order. Any other value goes through the exact cast, so a typed
+        /// array keeps its reference, null stays null and a wrong type throws.
+        /// </summary>
+        private static Dictionary<byte,object>[] ReadTroops(object value)
+        {
+            // The runtime type is compared because a typed array would also pass "is object[]".
+            if (value == null || value.GetType() != typeof(object[]))
+            {
+                return (Dictionary<byte,object>[])value;
+            }
+
+            object[] items = (object[])value;
+            Dictionary<byte,object>[] typed = new Dictionary<byte,object>[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                Dictionary<byte,object> troop = items[i] as Dictionary<byte,object>;
+                // A null entry is kept, since a typed array can hold one too.
+                if (troop == null && items[i] != null)
+                {
+                    throw new InvalidCastException(
+                        "troops[" + i + "] is " + items[i].GetType() + ", not a byte-keyed dictionary");
+                }
+                typed[i] = troop;
+            }
+            return typed;
+        }
+
+        /// <summary>
+        /// Reads a user limit from a boxed byte, or from a boxed int between 0 and 255. An int
+        /// outside that range throws, because casting it down would give a wrong limit.
+        /// </summary>
+        private static byte ReadUserLimit(object value, string name)
+        {
+            if (!(value is int))
+            {
+                return (byte)value;
+            }
+
+            int limit = (int)value;
+            if (limit < byte.MinValue || limit > byte.MaxValue)
+            {
+                throw new OverflowException(
+                    name + " is " + limit + ", outside " + byte.MinValue + " to " + byte.MaxValue);
+            }
+            return (byte)limit;
+        }
+
         public override byte Code
         {
             get { return (byte)4; }
